The temperature, sync status and GPS time properties of GpsSNMP return display text, but their setters store whatever they receive as if it came from the device. Writing the shown text back, as polling probably does when a request yields nothing usable, nests the sync and time labels deeper each time. For temperature, "n/a" or a comma-decimal value makes the next read throw. Putting back the currently shown text must leave the reading as it was. A stored temperature without a leading number should read "n/a" instead of throwing, so that the next reading can still get in.

Three properties in GpsSNMP share an awkward shape. GpsStatusTemperature, GpsBkvSyncStatus and GpsGetTimeFromSV each keep the device's text in a private field, and the getter wraps that text into something for the UI. The setter, however, stores its argument untouched. Reading a property and assigning the result straight back is therefore not a harmless round trip, because the wrapped text becomes the new raw text.

That round trip matters in this program. The polling code sends a request for each of these three values, hands the response to a validating call together with the property's own current text, and assigns the result to the same property. The second argument is probably a fallback for a missing or bad response. If so, every failed request writes the label back into the property it came from.

The sync status shows the effect plainly. With "A out of B" stored, the getter gives "A не синхронизирован (A out of B)". Assign that back under the present lines and the next read gives "A не синхронизирован (A не синхронизирован (A out of B))", because the stored text still contains "out of" and gets wrapped again. Each further pass adds another layer, and the label grows for as long as the device stays silent. Under the new lines the setter sees that the value is exactly what the property shows, keeps "A out of B", and the label stays at its first form.

GpsGetTimeFromSV fails in the same way. A stored "not set" reads as "GPS время не синхронизировано (not set)", and writing that back puts the whole sentence inside another copy of itself. Nothing throws in either of these two cases, so the damage is only a label that becomes longer and harder to read.

Temperature is worse. Before any reading the field is null and the getter returns "n/a". Written back, "n/a" is no longer null, so the getter goes on to float.Parse and throws a FormatException. After a good reading the outcome depends on the culture: "36.456 C" reads as "36.46 ºC" where the decimal separator is a dot, and that parses again without trouble. In a Russian culture it reads as "36,46 ºC", and the invariant parse with NumberStyles.Float rejects the comma.

Once such a text is stored, the property cannot recover through polling. The old value is read as an argument before the new one is assigned, so the getter throws before the setter is ever reached. A healthy device that answers the next request correctly does not help. The same trap exists if the device itself once sends a text whose first token is not a number.

The fix I want is in the setters: if the incoming value equals the label the property shows right now, the raw text behind it stays; any other value is a new reading and is stored as today. One small helper, SelectRaw, can make that decision for all three. To compare without duplicating the wording, the formatting moves into static methods that take the raw text, and both getter and setter use them. The label and the comparison then cannot drift apart.

I considered recovering the raw text by stripping the label, for example taking what stands between the brackets. That breaks when the device text itself contains brackets, and it cannot restore digits that rounding has dropped from a temperature. Returning raw text from the getters would also cure the nesting, but these properties exist to supply finished text and anything displaying them would change. Exposing separate raw properties would leave the existing round trip broken until every caller moved over.

Remembering the last text each getter returned is another option, but it makes a read change state. Formatting the current raw text again is cheap and keeps the getters pure. It does assume that the read and the write use the same culture, which holds when both happen in one statement on one thread, as they do in the polling code.

Comparing inside the temperature setter raises one more question: formatting the current text must not throw there, or an unreadable stored value would block its own replacement in the setter as well. So FormatTemperature uses TryParse and gives "n/a" when the first token is not a number. That is a visible change, since the getter throws for such text today, but "n/a" is already what the property says when it has no reading. An empty text, or one with a leading space that makes the first token empty, ends up there too.

The tolerant parse alone would not be enough. In a comma culture a written-back "36,46 ºC" would fail to parse and show "n/a", quietly losing a valid last reading. With the comparison in place, "36.456 C" stays stored and the property keeps showing "36,46 ºC". The two parts are needed together: one keeps good readings through a round trip, the other lets a bad one be replaced.

Empty text needs care. For sync and time, null and empty raw text both give an empty label, so an empty value written over a null would match it and be ignored. GpsBkvSyncStatusBool calls Contains on the raw field directly, so a null there throws while an empty text reads as true. SelectRaw therefore always stores an empty value, and a null value is stored as it is today.

Everything else about these setters should hold. Each one still raises its change notification on every assignment, including when the raw text is kept, so bindings get the same signals as before. The wording of the labels, the two-place rounding and the use of the current culture for printing are all unchanged. A real device reading that happens to equal the shown temperature text is also safe to skip, because the text on display is already the same.

A test should read each property and assign it back several times, then check that the label has not moved, using "A out of B" for sync and "not set" for GPS time. For temperature it should cover the fresh object, then "36.456 C" under both a dot culture and ru-RU, expecting "36.46 ºC" and "36,46 ºC" after the round trip. It should also store a non-numeric text, expect "n/a", and confirm that a following "40.1 C" is shown. A last case should put null and then an empty string into GpsBkvSyncStatus and expect GpsBkvSyncStatusBool to be true.

@@ -4,7 +4,9 @@
  * that feeds counts and chart labels. Most setters raise change notifications. AvgSignal and
  * UsedSattelites also fire their own events, with the new value as sender. Coordinates are stored
  * as text and converted with Parser.StringToFloat on every read. SatList starts null, so AxesX and
- * the count properties need it assigned first.
+ * the count properties need it assigned first. The temperature, sync status and GPS time
+ * properties keep the raw device text and show a label built from it. Assigning the label that is
+ * shown at the moment keeps the raw text, so a caller may use the property as its own fallback.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -23,6 +25,11 @@
         private string gpsStatusTDOP;
         private string gpsStatusTemperature;
 
+        /// <summary>
+        /// Shown in place of a temperature when there is no usable reading.
+        /// </summary>
+        private const string NoReading = "n/a";
+
         private string gpsStatusLatitude = string.Empty;
         private string gpsStatusLongitude = string.Empty;
 
@@ -98,16 +105,14 @@
         {
             get 
             {
-                // Null means no reading has been set yet.
-                if (gpsStatusTemperature == null)
-                    return "n/a";
-                // Takes the first whitespace-separated token, parses it with a dot decimal
-                // separator, rounds it to two places and prints it in the current culture. For
-                // example, "36.456 C" gives 36.46 followed by " ºC". A non-numeric token throws.
-                return Math.Round(float.Parse(gpsStatusTemperature.Split()[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                   2).ToString() + " ºC"; 
-            }
-            set { gpsStatusTemperature = value; OnPropertyChanged("GpsStatusTemperature"); }
+                return FormatTemperature(gpsStatusTemperature);
+            }
+            set
+            {
+                // The shown text may come back here, and it must not replace the reading.
+                gpsStatusTemperature = SelectRaw(value, FormatTemperature(gpsStatusTemperature), gpsStatusTemperature);
+                OnPropertyChanged("GpsStatusTemperature");
+            }
         }
 
         /// <summary>
@@ -142,16 +147,14 @@
         {
             get 
             {
-                // Null or empty gives an empty label.
-                if (gpsBkvSyncStatus == null || gpsBkvSyncStatus.Length == 0)
-                    return string.Empty;
-                // Any text containing "out of" gets "не " ("not") before "синхронизирован". The
-                // first word and the whole raw text are kept, so "A out of B" gives "A не
-                // синхронизирован (A out of B)".
-                string Sync = gpsBkvSyncStatus.Contains("out of") ? "не " : string.Empty; 
-                return gpsBkvSyncStatus.Split()[0] + ' ' + Sync + "синхронизирован (" + gpsBkvSyncStatus + ")";
-            }
-            set { gpsBkvSyncStatus = value; OnPropertyChanged("GpsBkvSyncStatus"); }
+                return FormatSyncStatus(gpsBkvSyncStatus);
+            }
+            set
+            {
+                // Storing the shown label as raw text would wrap it once more on the next read.
+                gpsBkvSyncStatus = SelectRaw(value, FormatSyncStatus(gpsBkvSyncStatus), gpsBkvSyncStatus);
+                OnPropertyChanged("GpsBkvSyncStatus");
+            }
         }
 
         public bool GpsBkvSyncStatusBool
@@ -205,15 +208,14 @@
         {
             get 
             {
-                // Null or empty gives an empty label.
-                if (gpsGetTimeFromSV == null || gpsGetTimeFromSV.Length == 0)
-                    return string.Empty;
-                // Any occurrence of "not", even inside a longer word, adds "не " before
-                // "синхронизировано".
-                string notSync = gpsGetTimeFromSV.Contains("not") ? "не " : string.Empty; 
-                return "GPS время " + notSync + "синхронизировано (" + gpsGetTimeFromSV + ")";
-            }
-            set { gpsGetTimeFromSV = value; OnPropertyChanged("GpsGetTimeFromSV"); }
+                return FormatTimeFromSV(gpsGetTimeFromSV);
+            }
+            set
+            {
+                // Storing the shown label as raw text would wrap it once more on the next read.
+                gpsGetTimeFromSV = SelectRaw(value, FormatTimeFromSV(gpsGetTimeFromSV), gpsGetTimeFromSV);
+                OnPropertyChanged("GpsGetTimeFromSV");
+            }
         }
 
         public delegate void EventGPS(object sender, EventArgs e);
@@ -337,5 +339,55 @@
                 return SatteliteDelta.ToString("0.##");
             }
         }
+
+        /// <summary>
+        /// Picks the raw text that a setter stores. A value equal to the label shown at the moment
+        /// keeps the raw text behind it. Any other value is a new reading. An empty value is always
+        /// stored, because null and empty raw text can share the same empty label.
+        /// </summary>
+        private static string SelectRaw(string value, string label, string currentRaw)
+        {
+            if (!string.IsNullOrEmpty(value) && value == label)
+                return currentRaw;
+            return value;
+        }
+
+        private static string FormatTemperature(string raw)
+        {
+            // Null means no reading has been set yet.
+            if (raw == null)
+                return NoReading;
+            // Takes the first whitespace-separated token, parses it with a dot decimal
+            // separator, rounds it to two places and prints it in the current culture. For
+            // example, "36.456 C" gives 36.46 followed by " ºC". A non-numeric token counts as
+            // no reading, so that a bad text can still be replaced by the next one.
+            float degrees;
+            if (!float.TryParse(raw.Split()[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees))
+                return NoReading;
+            return Math.Round(degrees, 2).ToString() + " ºC";
+        }
+
+        private static string FormatSyncStatus(string raw)
+        {
+            // Null or empty gives an empty label.
+            if (raw == null || raw.Length == 0)
+                return string.Empty;
+            // Any text containing "out of" gets "не " ("not") before "синхронизирован". The
+            // first word and the whole raw text are kept, so "A out of B" gives "A не
+            // синхронизирован (A out of B)".
+            string Sync = raw.Contains("out of") ? "не " : string.Empty;
+            return raw.Split()[0] + ' ' + Sync + "синхронизирован (" + raw + ")";
+        }
+
+        private static string FormatTimeFromSV(string raw)
+        {
+            // Null or empty gives an empty label.
+            if (raw == null || raw.Length == 0)
+                return string.Empty;
+            // Any occurrence of "not", even inside a longer word, adds "не " before
+            // "синхронизировано".
+            string notSync = raw.Contains("not") ? "не " : string.Empty;
+            return "GPS время " + notSync + "синхронизировано (" + raw + ")";
+        }
     }
 }
